When a 总和大双 bet is settled, the result says only whether it wins or loses. A losing draw can fail because the total is not above 810, because it is odd, or both, and whoever answers a query has to add up twenty numbers by hand to find out. A successfully settled result should carry in InnerMessage a short Chinese explanation giving the total and the outcome, and for a loss each condition that was missed. Win and lose decisions, result codes, and what comes back for refused draws or exceptions must stay as they are.

Execute decides this play with one expression: gameResult.Sum() > 810 && gameResult.Sum() % 2 == 0 picks WinState.Win or WinState.Lose, and the code is then set to Success. The total is worked out inside that expression, a second time when it is above 810, and thrown away each time. What leaves the method is a single yes or no, although two separate facts went into it.

That matters most for losses. A total of 827 loses because it is odd, a total of 810 loses because it is not above the boundary, and a total of 809 loses on both counts. All three come back looking identical. Anyone asked why a bet lost has to fetch the draw, add it up and apply the rule again, which is exactly the work Execute has just done.

The result already has a text field, InnerMessage, which the header ties to the failure path: an exception yields FailServer with its message. I want to use the same field for a settled draw. The alternative is a separate public method that explains a draw on request, but this class is internal and overrides Execute from WinFunctionKuaile8Base, so callers probably hold the base type and would never reach an extra method here. Putting the text on the result gets it to everyone who already receives the result, without a new signature.

The cost is that InnerMessage stops being a sign of trouble for this play. A caller that treats any non-empty InnerMessage as an error would misread a normal settlement. The response code is the proper signal and it stays Success, but I still have to check how readers of the field use it before this goes out. For that reason the header comment and the documentation on Execute both need to say what the field holds after a successful settlement, so that the double use is stated and not discovered.

For the judgement itself I take the total once, then hold the two conditions as isBig and isEven. The win state comes from those two values, and the explanation is built from the same two values. That is the main point of the arrangement: if the wording re-tested the total on its own, a later change to one test could leave a result that says Lose beside a text that says 中奖. The boundary becomes a named constant for a similar reason, since the comparison and the text both have to quote it and should not be able to differ.

With the numbers from the play's own example, which total 828, the present lines give Win and no explanation. The new lines give isBig true and isEven true, so still Win, and the text reads 总和828，大于810且为双数，中奖. For a draw totalling 827 the present lines give a bare Lose; the new ones give Lose with 总和827，未中奖：不是双数. The decision is the same in both cases because the comparison is still strictly greater than 810 and the parity test is still the remainder by 2.

The edges worth care are at the boundary. A total of 810 is even but not above 810, so it must lose, and its text should name only the size condition: 总和810，未中奖：不大于810. I word it as 不大于 and avoid calling it 小, because this play only defines what counts as big and says nothing about a name for the rest. A total of 809 misses both, so the text lists both, size first and parity second. Collecting the missed conditions in a list keeps that case from needing its own branch.

Order within the method also matters a little. The exception path sets the code first and the message afterwards, and I follow the same order on success, so the text cannot be lost if SetCode happens to touch the message. A draw the Checker refuses returns before any of this runs, so it gets no explanation from here and keeps whatever SetResult gives it. An exception while summing still lands in the catch block, because the sum stays inside the try.

Tests should pin the four totals 828, 827, 810 and 809, checking the win state, the Success code and the exact text for each, since the text is now something people read. The draws need twenty distinct numbers to get past the checks, so the totals have to come from real combinations; taking the example draw and lowering its 10 to 9 gives 827 without repeating a number. One more case should pass a draw with a repeated number and confirm that the refusal comes back without a settlement text.

@@ -1,7 +1,9 @@
 /*
  * Settles the 总和大双 play. After the Checker accepts the draw, Execute wins only when the total of
  * all drawn numbers is above 810 and even. No bet string is read. A failing check is returned
- * through SetResult, and an exception yields FailServer with its message.
+ * through SetResult, and an exception yields FailServer with its message. A settled draw has its
+ * explanation in InnerMessage: the total, the outcome and, for a loss, each condition it missed.
+ * InnerMessage is therefore no sign of failure by itself; the code is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     /// </summary>
     internal sealed class ZongheDaShuang : WinFunctionKuaile8Base
     {
+        /// <summary>
+        /// 和大的界限，总和必须大于此值
+        /// </summary>
+        private const int BigBoundary = 810;
+
         /// <summary>
         /// 玩法标识
         /// </summary>
@@ -55,6 +62,13 @@
             }
         }
 
+        /// <summary>
+        /// 判定开奖结果是否中奖
+        /// </summary>
+        /// <param name="gameResult">开奖号码</param>
+        /// <param name="betContent">本玩法不使用</param>
+        /// <param name="position">本玩法不使用</param>
+        /// <returns>判定成功时，InnerMessage 为判定说明</returns>
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
             Result result = new Result();
@@ -71,10 +85,15 @@
                 {
                     result.SetResult(r); return result;
                 }
+                int total = gameResult.Sum();
+                bool isBig = total > BigBoundary;
+                bool isEven = total % 2 == 0;
                 // The Example draw sums to 828, which is above 810 with 828 % 2 = 0, so it Wins. A
                 // sum of 810 is even but not above 810, so it Loses. A sum of 827 Loses as odd.
-                result.WinState = (gameResult.Sum() > 810 && gameResult.Sum() % 2 == 0) ? WinState.Win : WinState.Lose;
+                result.WinState = (isBig && isEven) ? WinState.Win : WinState.Lose;
                 result.SetCode(Lib.Response.Code.Success);
+                // Built from the same two conditions, so the text cannot contradict WinState.
+                result.InnerMessage = DescribeTotal(total, isBig, isEven);
             }
             catch (Exception ex)
             {
@@ -83,5 +102,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 生成判定说明，未中奖时列出所有未满足的条件
+        /// </summary>
+        /// <param name="total">开奖号码总和</param>
+        /// <param name="isBig">是否为和大</param>
+        /// <param name="isEven">是否为双数</param>
+        private static string DescribeTotal(int total, bool isBig, bool isEven)
+        {
+            if (isBig && isEven)
+            {
+                return string.Format("总和{0}，大于{1}且为双数，中奖", total, BigBoundary);
+            }
+            List<string> missed = new List<string>();
+            if (!isBig)
+            {
+                missed.Add("不大于" + BigBoundary);
+            }
+            if (!isEven)
+            {
+                missed.Add("不是双数");
+            }
+            return string.Format("总和{0}，未中奖：{1}", total, string.Join("，", missed));
+        }
     }
 }
